When a stored token's owner has several tokens in settings, resolving it returns whichever comes first, even one registered for another workstation. Prefer the owner's token for the current machine, otherwise keep today's choice. Pass over settings entries without a user name instead of failing.

Once ResolveLocalToken knows which user owns the stored token, it walks the settings tokens and returns the first whose UserName matches, ignoring case. Workstation plays no part in that choice. A user who keeps one token per machine therefore gets whatever sits first in the list, and a token issued for another workstation is probably refused by the server. PmProService hands back the result of ResolveLocalToken directly, so a poor pick here goes straight to its callers.

I want to keep the single loop and let it remember the first match while it looks for a better one. A match whose Workstation equals Environment.MachineName is returned at once; if none turns up, the remembered one is returned. Filtering strictly by workstation would be simpler, but it would send users to the prompt in cases where they get a token today, for instance when Workstation is empty or holds an old machine name. I compare workstations without regard to case, as the user names already are.

Suppose the machine is PC2, the stored token "abc" belongs to "User1", and settings hold "def" for "user1" on PC1, then "ghi" for "user1" on "pc2". The present lines give "def"; the new ones give "ghi". On a machine called PC3 both give "def", because neither entry fits and the first match still wins.

Since the loop now runs past the first match, it can reach entries it used to stop short of. UserName.ToUpper() throws on a null name, so a nameless entry late in the list could break a lookup that works now; I skip such entries, which also covers one placed before the match. The summary has to state the new preference. Tests should pin down both machine cases, an empty Workstation, a nameless entry on either side of the match, and that a stored token already in settings is still returned as given, whatever its workstation.

@@ -679,7 +679,8 @@
         /// <summary>
         /// Maps a stored token to one that settings currently hold. A token already in settings is
         /// returned as given. Otherwise the token's owner is found among all local tokens, and that
-        /// user's settings token is returned. If the owner has none, the user is prompted for a new
+        /// user's settings token for this machine is returned, or the user's first settings token
+        /// when none is for this machine. If the owner has none, the user is prompted for a new
         /// token. An unknown owner shows an error and returns null.
         /// </summary>
         public static string ResolveLocalToken(string storedToken)
@@ -727,6 +728,9 @@
 
                 tokens = PMProManager.PMProTokenArray;
 
+                // The user's first token, returned only when none is for this machine.
+                PMProToken fallback = null;
+
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     PMProToken pmProToken = tokens[i];
@@ -734,10 +738,23 @@
                     // User names are compared case-insensitively. For example, stored token "abc"
                     // found only in the file for "User1", with settings holding token "def" for
                     // "user1", resolves to "def".
-                    if (pmProToken.UserName.ToUpper() == userName.ToUpper())
-                    {
-                        return pmProToken.Token;
-                    }
+                    if (pmProToken.UserName != null && pmProToken.UserName.ToUpper() == userName.ToUpper())
+                    {
+                        if (string.Equals(pmProToken.Workstation, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return pmProToken.Token;
+                        }
+
+                        if (fallback == null)
+                        {
+                            fallback = pmProToken;
+                        }
+                    }
+                }
+
+                if (fallback != null)
+                {
+                    return fallback.Token;
                 }
 
                 // The prompt returns null if the user cancels, so callers must handle null on this
